An artist biography lookup that is still in flight when the endpoint is disposed carries on, because only the caller's own token can stop it. Disposing the endpoint should cancel such a lookup like its other pending requests, so none is left using a closed client session.

The comment in Dispose says that cancelling first stops session work and pending requests, and the first statement there is iCancellationTokenSource.Cancel(). The artist request does not live up to that. GetArtist receives aCancellationToken alone, so the endpoint's own source has no influence on it. By the same comment, the client factory goes last because it disposes the session every client uses, so a biography request that outlives the cancel can be left running on a disposed session.

The request has to listen to both tokens. Passing only the endpoint's token would take away the caller's ability to give up on a lookup, so I link the two with CancellationTokenSource.CreateLinkedTokenSource and hand the linked token to GetArtist. The linked source registers with the endpoint's long-lived source, so it needs disposing after each lookup, or registrations would pile up for the endpoint's lifetime. A using block does that on success, failure and cancellation alike. The code that builds the copy moves inside the block, since artist is declared there and used straight afterwards.

Take a caller that passes CancellationToken.None and an endpoint that is disposed mid-request. Today GetArtist holds a token that can never be cancelled, so it runs until it completes or fails by itself. With the linked token, Cancel() reaches it and the await most likely ends in an OperationCanceledException, provided the client honours its token, which still has to be checked. If the caller cancels its own token instead, the request is cancelled as it is now. If nobody cancels, the same copy comes back with the same summary and content tags.

A lookup started after disposal gets a token that is already cancelled. That relies on the endpoint's source being cancelled and not itself disposed, because reading Token from a disposed source throws. One visible difference is that the exception may carry the linked token, which matters only to a caller comparing it with its own. A test should hold an artist request open, dispose the endpoint and expect cancellation, then check that the caller's token still works and that an undisturbed lookup still returns the biography. I also extend the Dispose comment to mention this request.

@@ -112,13 +112,18 @@
             {
                 return aMetadata;
             }
-            var artist = await iClientFactory.ArtistClient.GetArtist(iDatumFactory.Support.GetKeyId(datum), aCancellationToken);
-            // A new MediaDatum with the same id and types leaves the input unchanged; the
-            // biography tags are added only to the copy.
-            var result = new MediaDatum(aMetadata, datum.Id, datum.Type.ToArray());
-            result.AddArtistBiographySummaryTag(artist.Biography?.Summary);
-            result.AddArtistBiographyContentTag(artist.Biography?.Content);
-            return result;
+            // Either the caller or Dispose can cancel the request. The linked source is released
+            // after each lookup, so no registration stays behind on the endpoint's own source.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken, iCancellationTokenSource.Token))
+            {
+                var artist = await iClientFactory.ArtistClient.GetArtist(iDatumFactory.Support.GetKeyId(datum), cancellation.Token);
+                // A new MediaDatum with the same id and types leaves the input unchanged; the
+                // biography tags are added only to the copy.
+                var result = new MediaDatum(aMetadata, datum.Id, datum.Type.ToArray());
+                result.AddArtistBiographySummaryTag(artist.Biography?.Summary);
+                result.AddArtistBiographyContentTag(artist.Biography?.Content);
+                return result;
+            }
         }
 
         public event EventHandler EventFavouritesChanged;
@@ -148,7 +153,8 @@
             // Cancelling first stops session work and pending requests. The subscription is
             // removed before the favourites manager is disposed, so nothing it reports during
             // teardown reaches EventFavouritesChanged. The client factory goes last because it
-            // disposes the session that every client, manager and session uses.
+            // disposes the session that every client, manager and session uses. The artist request
+            // of GetFurtherInfo is cancelled with the rest, so it does not run on after that.
             iCancellationTokenSource.Cancel();
             iFavouritesSubscription.Dispose();
             iFavourites.Dispose();
